The status banner opens its popup menu only when the user right-clicks the top text row. The state row and the alarm row below it look the same but do nothing, although a user reacting to an alarm is likely to click there first. Please add an option, MenuOnAllRows, that a host can switch on so that all three text rows open the assigned menu, each time at the pointer. It must be off by default, so that existing hosts keep the top-row behaviour they have today. The LED does not need to react.

The banner has three text rows, but only one of them knows about the popup menu. The comment on MouseUpHandler says so plainly: it is wired only to the top row, systemText. The setup of stateText and statusPanelAlarmText ends with WordWrap and attaches no mouse handler, so a right mouse-up on either row never reaches the code that shows Menu. Nothing on screen tells the user that one row is live and the other two are not.

That matters most for the alarm row. When an alarm text appears, the natural gesture is to right-click the text itself, and today that gesture is silently dropped. The state row has the same gap. Both rows are 277 by 30, so together they are probably about two thirds of the text area, and all of it is dead to the menu.

Wiring the two rows to the existing handler is necessary but not enough, because the handler converts the click point with this control's PointToScreen. The point in MouseEventArgs is relative to the control that raised the event, not to the banner. The present comment admits that the conversion matches only because systemText sits at (0,0). For any row with another origin the result is off by that row's offset.

Suppose the banner's client area starts at screen position (100,200) and the user right-clicks the top row at (40,10). The present lines pass (140,210) to TrackPopup, which is right under the pointer. If row.PointToScreen does the conversion instead, the row's own origin is also (100,200), so the result is again (140,210). The top row therefore keeps the position it has now.

Now take the same local point (40,10) on the state row, which probably starts 30 pixels lower, so the pointer is really at (140,240). Today nothing opens. If I only attached the handler and kept the old conversion, the menu would open at (140,210), 30 pixels above the pointer and over the wrong row. With the row doing the conversion, TrackPopup receives (140,240). On the alarm row the error would probably be twice as large, so this correction belongs to the feature and is not a tidy-up.

I could avoid the offset arithmetic by giving each row its own handler, or by adding each row's Location to the point by hand. Separate handlers would repeat the button test, the null test and the exception logging three times. Adding Location would repeat what PointToScreen already does and would go wrong if a row were ever nested in another container. One handler that asks the sending row to convert its own point is the smallest thing that stays correct.

Making all rows react unconditionally would be simpler still, but it would change what existing hosts get. MSControlPanel assigns a popup to Menu and also sets it to null, and I have no reason to think it expects menus from the other rows. So the behaviour sits behind a public boolean, MenuOnAllRows, backed by a field that starts false. A host that never touches it still gets a menu from the top row only.

The decision about which rows count lives in a small private method, OpensMenu, which returns true when the option is set or when the row is systemText. I prefer attaching the handler permanently and testing the flag at click time to attaching and detaching inside the property setter. A setter that manages subscriptions has to cope with being given true twice, which would otherwise open the menu twice. Reading a flag has no such state, and a host can flip it at any moment, with the next click following the new value.

The handler now has three reasons to do nothing: another button, no Menu, or a row that does not take part. Nesting a third test around the existing try block would bury the one useful line, so I turn the tests into a single early return. The order of evaluation is harmless, since none of the checks has side effects. The conversion and the TrackPopup call both stay inside the try, so a failure is still logged with the same message and category and is not rethrown.

The cast of the sender to ConsoleLabel happens before those tests. It is safe because the rows are fields of that type and the handler is private, so nothing outside can attach it to something else. I leave the LED out on purpose: it is an indicator, not a text row, and the option's name should mean exactly what it does. A press that begins on one row and is released elsewhere is still reported to the row where it began; the local point may then be negative or beyond the row, and PointToScreen still yields the pointer's real position.

Because this is a UserControl, a public property also shows up in the forms designer. I mark it with DefaultValue(false), so the designer does not write the default into every host's setup code, and give it a category and a short description. Those attributes come from System.ComponentModel, which the designer code here already relies on. The comment above the handler becomes false once the other rows are wired, and the file's opening summary would tell only half the story, so both need new wording.

A test should pin the default first: with a Menu assigned and MenuOnAllRows untouched, a right mouse-up on the state or alarm row opens nothing, while the top row opens the menu at the pointer. With the option on, each of the three rows should hand TrackPopup the screen position of the click, and the lower two are what would expose a wrong conversion. Switching the option off again should silence them. Finally, a left click, or any click while Menu is null, should do nothing on any row, whichever way the option is set.

@@ -2,7 +2,7 @@
  * Shows a status banner of three text rows and an LED, filled from updates that arrive through
  * StatusUpdate once a StatusObserver has been assigned. The LED mode can also be mirrored to a
  * second LED supplied through OperateLED. A right mouse-up on the top row opens the assigned popup
- * menu at the pointer.
+ * menu at the pointer; while MenuOnAllRows is set, the state and alarm rows open it as well.
  */
 using Crownwood.DotNetMagic.Common;
 using Crownwood.DotNetMagic.Docking;
@@ -40,6 +40,10 @@
         /// update arrives.
         /// </summary>
         private bool healthChecksInProgress = false;
+        /// <summary>
+        /// Backs MenuOnAllRows; while it is false, only the top row opens the popup menu.
+        /// </summary>
+        private bool menuOnAllRows = false;
 
         protected override void Dispose( bool disposing )
         {
@@ -114,6 +118,7 @@
             this.stateText.Size = new System.Drawing.Size(277, 30);
             this.stateText.TabIndex = 3;
             this.stateText.WordWrap = true;
+            this.stateText.MouseUp += new System.Windows.Forms.MouseEventHandler(this.MouseUpHandler);
             // 
             // kestrelStatusLed
             // 
@@ -141,6 +146,7 @@
             this.statusPanelAlarmText.Size = new System.Drawing.Size(277, 30);
             this.statusPanelAlarmText.TabIndex = 240;
             this.statusPanelAlarmText.WordWrap = true;
+            this.statusPanelAlarmText.MouseUp += new System.Windows.Forms.MouseEventHandler(this.MouseUpHandler);
             // 
             // KestrelMSStatusControl
             // 
@@ -191,6 +197,20 @@
             get { return menu; }
             set { menu = value; }
         }
+
+        /// <summary>
+        /// When true, a right mouse-up on the state or alarm row opens Menu just as one on the top
+        /// row does. False by default, so only the top row reacts. It is read at each click and may
+        /// be changed at any time; without a Menu it has no effect.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Open the popup menu from all three text rows, not only from the top one.")]
+        public bool MenuOnAllRows
+        {
+            get { return menuOnAllRows; }
+            set { menuOnAllRows = value; }
+        }
         
         public KestrelMSStatusControl()
         {
@@ -229,26 +249,36 @@
         }
 
         /// <summary>
-        /// Wired only to the top row, systemText. Other buttons and a null Menu are ignored. The
-        /// click point is converted with this control's PointToScreen, which matches because
-        /// systemText sits at (0,0). Exceptions from showing the menu are logged, not rethrown.
+        /// Wired to all three text rows; OpensMenu decides which of them react. Other buttons and
+        /// a null Menu are ignored. The click point is relative to the row that raised the event,
+        /// so that row converts it to screen coordinates. Exceptions from showing the menu are
+        /// logged, not rethrown.
         /// </summary>
         private void MouseUpHandler(object sender, MouseEventArgs e)
         {
-            if ( e.Button == MouseButtons.Right )
-            {
-                if (Menu != null)
-                {
-                    try
-                    {
-                        Menu.TrackPopup(this.PointToScreen(new Point(e.X, e.Y)));
-                    }
-                    catch (Exception ex)
-                    {
-                        TraceLog.Write(TraceLevel.Error, string.Format("Exception: '{0}'", ex.Message), "MSControlPanel.Label_MouseUp");
-                    }
-                }
-            }
+            ConsoleLabel row = (ConsoleLabel)sender;
+
+            if (e.Button != MouseButtons.Right || Menu == null || !OpensMenu(row))
+            {
+                return;
+            }
+
+            try
+            {
+                Menu.TrackPopup(row.PointToScreen(new Point(e.X, e.Y)));
+            }
+            catch (Exception ex)
+            {
+                TraceLog.Write(TraceLevel.Error, string.Format("Exception: '{0}'", ex.Message), "MSControlPanel.Label_MouseUp");
+            }
+        }
+
+        /// <summary>
+        /// The top row always opens the menu; the other rows do so only while MenuOnAllRows is set.
+        /// </summary>
+        private bool OpensMenu(ConsoleLabel row)
+        {
+            return menuOnAllRows || row == systemText;
         }
     }
 }
